A daily mission row can pay out gold that is not due. Clicking the reward grants whatever amount the row holds, even if the player's task list no longer has that task, or has it as unfinished or already collected. A reused row whose new task has no template also keeps the previous task's texts and reward, and can pay them out for the wrong task. A click should pay only for a finished, uncollected task with a known reward; otherwise the row should show the task's real state. A row without a template should show no leftover texts and offer no reward.

The click handler starts by calling AddGoldMission with RewardCount, then switches the row to the claimed look, and only after that calls TaskReward, which the header comment describes as marking the task collected in the player data, refreshing the mission and saving. So payment comes first, and nothing in the handler asks whether the task is in a state that earns it. The only protection is the button being disabled, and that is a picture of the task from the last time the row was refreshed.

That picture can go stale. The row is filled from a TaskData passed in from outside, while the record that counts is the tasks list in the player data. If the list is rebuilt while the panel is open, which is probably what a daily reset does, the button stays enabled for a task that is unfinished again or gone. The gold is then paid for nothing, and a fresh, unfinished entry with the same taskId probably ends up marked as collected, so the player loses the chance to earn it properly.

The second way in is Init. It sets TaskId before looking at the template, and everything else, including RewardCount, is set only when a template exists. The comment above it admits this: with no template only TaskId is set and the labels keep their earlier text. On a reused row that means the new task's identity is combined with the old task's reward, which is the worst possible mix, because the click pays one and marks the other.

Take a row that first showed a task with Award "200" and is then given task 12, for which GetTemplateById returns null. Today TaskId becomes 12, RewardCount stays 200, the label still says "X200", and if the button was enabled it remains so; a click pays 200. With the new behaviour RewardCount is 0, both texts are empty, the button is disabled, with the claimed look appearing if task 12 was already collected, and no gold can come out of the row.

For the stale case, take a row for task 7 with RewardCount 50 and an enabled button, while the list now holds a task 7 that is not finished. Today the click adds 50 gold and shows the claimed look. Under the new check the lookup finds the entry, sees that IsFinished is false, redraws the row through UpdateTask and returns, so the gold total does not move and nothing is marked.

I want the decision made at the moment of the click and against the list, not against a TaskData reference kept from Init. Keeping the reference would be shorter, but if the list is rebuilt with new objects, the old object would still say finished and uncollected, and the bug would survive. Looking the entry up by TaskId avoids that and relies on the same key the row already holds.

Another option is to put the check inside TaskReward and let it report whether anything was marked. TaskReward is public, though, and other code may call it for its present effect, so I leave it alone and put the guard in the private click handler. The order for a legitimate claim also stays: gold, claimed look, then TaskReward.

The list might contain more than one entry with the same taskId. Taking simply the first one could refuse a valid claim if an already collected copy comes earlier, so the lookup returns a claimable entry when there is one and falls back to the first match otherwise. When there is no match at all, there is no data to redraw from, so I just disable the button and set the sprite's red to 0.

The missing template needs its own marker. Using RewardCount equal to 0 as the signal would confuse an unknown reward with a template that really awards nothing. A private flag that defaults to false is safer, since a row whose fields are filled in some other way keeps working. Init raises the flag together with clearing SubType and RewardCount, and lowers it only once Award has been parsed. That also covers an exception from int.Parse on Text or Award: the row is then left with no payable reward, where today it would keep the old one.

Clearing the flag has to happen before Init calls UpdateTask, because UpdateTask now consults it. Its condition must let a finished task through when it is already collected or when its reward is known; a finished, uncollected task with no known reward should fall to the unfinished look with the button disabled. Without that, a later refresh of such a row would switch the button back on. The missing-template branch calls UpdateTask as well, so progress comes from the new data, and it hides the enemy icon, which might belong to the former task.

One effect is worth knowing: a refused click no longer reaches TaskReward, so it doesn't save either. That is right, since nothing has changed. The town test clicks the reward of the first row in DailyMissionLists and expects gold to rise by exactly RewardCount. That keeps holding as long as the row's task is finished and uncollected in the player's list, which is probably how it is set up, but I should check it.

Tests should pin down a few cases. A claimable task pays RewardCount once. An enabled row whose entry has become unfinished or collected, or has left the list, pays nothing and ends with the button disabled. A row reused for a task without a template has RewardCount 0 and empty description and reward texts, and stays unclickable after another UpdateTask with finished data. Giving the same row a task with a valid template afterwards must make it payable again, which proves the flag is lowered.

@@ -1,9 +1,10 @@
 /*
  * Shows one daily mission row. Init fills it from the task template and the task's TaskData.
  * UpdateTask then picks one of three looks: unfinished (reward button disabled), finished but
- * unclaimed (button enabled) or claimed (completion tip shown). Clicking the reward grants the
- * gold and switches the row to the claimed look. It then marks the task as collected in the player
- * data, refreshes the mission by Id and saves.
+ * unclaimed (button enabled) or claimed (completion tip shown). Clicking the reward first checks
+ * the player's task list. If the task can be claimed, the click grants the gold and switches the
+ * row to the claimed look. It then marks the task as collected in the player data, refreshes the
+ * mission by Id and saves. Otherwise no gold is granted and the row shows the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
     /// </summary>
     public int TaskId;    
     public int SubType;
+    /// <summary>
+    /// Gold granted by a claim; 0 while the reward of the current task is unknown.
+    /// </summary>
     public int RewardCount;
+
+    /// <summary>
+    /// True when Init could not read a reward for the current task, so nothing may be claimed.
+    /// </summary>
+    private bool rewardMissing;
 
     void Start()
     {
@@ -36,8 +45,53 @@
         LabelTipComplete.text = Utility.GetString(TEXT_DEFINES.ID.describe_48);
     }
 
+    private bool IsClaimable(TaskData data)
+    {
+        return !rewardMissing && data.IsFinished() && !data.Get;
+    }
+
+    /// <summary>
+    /// Returns the player's entry for TaskId, or null when the list has none. If several entries
+    /// match, a claimable one is preferred, then the first.
+    /// </summary>
+    private TaskData FindTask()
+    {
+        List<TaskData> taskData = PlayerDataPrefs.GetSingleton().GetPlayerData().tasks;
+        TaskData found = null;
+        for (int i = 0; i < taskData.Count; ++i)
+        {
+            TaskData data = taskData[i];
+            if (data.taskId == TaskId)
+            {
+                if (IsClaimable(data))
+                {
+                    return data;
+                }
+                if (found == null)
+                {
+                    found = data;
+                }
+            }
+        }
+        return found;
+    }
+
     void OnClickReward()
     {
+        // The task list can change while the row is shown, so the list decides, not the button.
+        TaskData data = FindTask();
+        if (data == null)
+        {
+            ButtonReward.enabled = false;
+            SpriteButtonReward.red = 0;
+            return;
+        }
+        if (!IsClaimable(data))
+        {
+            UpdateTask(data);
+            return;
+        }
+
         ProxyManager.playerDataProxy.AddGoldMission(RewardCount);
         SetRewarded();
         TaskReward();
@@ -65,16 +119,27 @@
     }
 
     /// <summary>
-    /// With no template only TaskId is set and the labels keep their earlier text. int.Parse throws
-    /// if Text or Award is not an integer string. Newlines are stripped from the description before
-    /// it is shown.
+    /// With no template the description and reward texts are cleared and no reward can be claimed.
+    /// int.Parse throws if Text or Award is not an integer string; the row then has no reward
+    /// either. Newlines are stripped from the description before it is shown.
     /// </summary>
     public void Init(TaskData  data)
     {
         UNetPkg.TaskTemplate template = ProxyManager.taskProxy.GetTemplateById(data.taskId);
         TaskId = data.taskId;
-
-        if (template != null)
+        // A reused row must not keep the reward of its previous task.
+        SubType = 0;
+        RewardCount = 0;
+        rewardMissing = true;
+
+        if (template == null)
+        {
+            LabelDesc.text = string.Empty;
+            LabelButtonText.text = string.Empty;
+            SpriteEnemyIcon.gameObject.SetActive(false);
+            UpdateTask(data);
+        }
+        else
         {
             SubType = template.Subtype;
             string s = Utility.GetString((TEXT_DEFINES.ID)(int.Parse(template.Text)));
@@ -83,6 +148,7 @@
 
             LabelDesc.text = s;
             RewardCount = int.Parse(template.Award);
+            rewardMissing = false;
             LabelButtonText.text = "X" + template.Award;
 
             UpdateTask(data);
@@ -124,8 +190,9 @@
     {
         UpdateProcess(data);
         // A finished task shows the claimed look if it was already collected. Otherwise the button
-        // is enabled with the sprite's red channel at 255.
-        if(data.IsFinished())
+        // is enabled with the sprite's red channel at 255. An uncollected task with no known
+        // reward keeps the unfinished look, so that it cannot be clicked.
+        if(data.IsFinished() && (data.Get || !rewardMissing))
         {
             if (data.Get)
             {
